Loading or saving a calculation file goes wrong badly when something fails halfway. If any part of the calculation or its dialogs throws while being saved, the file that was there before is already emptied, so the user loses the last good version. After a failed load or save the file also stays open, which can block the next attempt to open or overwrite it. A failure while the contents are being produced should leave the existing file untouched, and neither operation should keep the file open afterwards. The format and the errors callers receive must stay the same.

SaveCLC opens its target with FileMode.Create as its very first step, before a single part has been asked to serialise itself. That mode truncates an existing file at once. Everything after it, from the version number to the CommandDialog call, then writes straight into the emptied file. Any exception on the way leaves the user with a fragment where a working calculation used to be.

The second fault is shared by both directions. The writer is closed only by the BW.Close() at the end of SaveCLC, and the reader only by the LC.BR.Close() at the end of LoadCLC. Neither is in a finally or a using, so an exception skips it, and the handle stays open until the garbage collector happens to finalise the stream. On Windows that is enough to make a retry fail, because File.Open with a mode alone asks for exclusive access.

Take a good 4096-byte file and a save in which MemberDialog.SaveToStream throws. Today the file drops to zero bytes on opening, may later receive part of the new content, and stays open. With the new code the exception comes out of WriteCLC while only a MemoryStream has been written, File.Open is never reached, and the 4096 bytes are still there. For loading, take a file of two bytes: ReadInt32 throws EndOfStreamException in both versions, but today the reader is left open, while afterwards the finally closes it before the exception reaches the caller.

For saving, a using around the present file writer would cure only the open handle; the old content would still be gone. So I compose the whole image in memory and open the target only once that has succeeded. Writing a temporary file beside the target and swapping it in would also cover a disk that fills up during the final copy, but it brings replacement semantics, file permissions and leftover files into a method that simply writes to a path. I accept that remaining window: an I/O error during the copy itself can still damage the file. The failures I am after are the ones raised by the parts being serialised.

For loading, the smallest shape is to keep LoadCLC as the owner of the reader and move the reading into a private ReadCLC, called inside try/finally. I still close LC.BR rather than a separate local, so whatever reader the context holds at the end is the one closed, as now. WriteCLC is the counterpart for saving. The two then hold the format, while the public methods deal with files, and the remark that read order must mirror the writing has to point at WriteCLC.

The bytes must not change. WriteCLC still begins with 170005, so a saved file starts with 15 98 02 00 in hex, and the parts follow in the same order. I flush the writer before MemoryStream.WriteTo so that nothing can be left behind in it. The parts receive a BinaryWriter over a seekable stream as before; that none of them depends on the stream being a file is probably true, but worth checking.

Callers keep their signatures. The calculation editor saves to a temporary file through SaveCLC, and the project classes load with LoadAll set to true; both go on working without change. Two differences can be noticed. A path that cannot be opened for writing now fails after the parts have been serialised instead of before, with the same exception from File.Open. The complete image also sits in memory briefly, which should be acceptable for files of this kind. A failed load can still leave the calculation partly filled, as it does today; undoing that is a separate matter.

A test should save a valid file, make one dialog fail during a second save to the same path, and check that the bytes are identical to the first save and that the file can be opened exclusively. Another should load a truncated file, expect the exception, and then delete or overwrite that file straight away. An ordinary save followed by a load with all dialogs pins the unchanged format, and saving a smaller calculation over a larger one confirms that no old tail survives.

@@ -88,8 +88,21 @@
       {
         BR = new System.IO.BinaryReader(System.IO.File.OpenRead(FileName))
       };
+      // The file is closed even when its contents cannot be read, so that it is not left locked.
+      try
+      {
+        ReadCLC(LC, FileName, LoadAll);
+      }
+      finally
+      {
+        LC.BR.Close();
+      }
+    }
+
+    private void ReadCLC(TLoadContext LC, string FileName, bool LoadAll)
+    {
       // The leading Int32 is the version that decides which sections follow, so read order must
-      // mirror SaveCLC exactly.
+      // mirror WriteCLC exactly.
       LC.Version = LC.BR.ReadInt32();
 
       var MCLC = MasterCLC;
@@ -114,12 +127,25 @@
         if (LC.Version < 60004)
           MCLC.ParentCalc.Header.URLs = LoadURLsFromStream(LC.BR);
       }
-      LC.BR.Close();
     }
 
     public void SaveCLC(string FileName, TSaveContext SaveContext)
     {
-      var BW = new System.IO.BinaryWriter(System.IO.File.Open(FileName, System.IO.FileMode.Create));
+      // Opening the target empties it, so everything is first composed in memory. When a part fails
+      // to save, the existing file is still intact.
+      using (var MS = new System.IO.MemoryStream())
+      using (var BW = new System.IO.BinaryWriter(MS))
+      {
+        WriteCLC(BW, SaveContext);
+        BW.Flush();
+
+        using (var FS = System.IO.File.Open(FileName, System.IO.FileMode.Create))
+          MS.WriteTo(FS);
+      }
+    }
+
+    private void WriteCLC(System.IO.BinaryWriter BW, TSaveContext SaveContext)
+    {
       // LoadCLC reads this value back as the version; because it is at least 60004, reloading
       // reads all four dialogs and no URL block.
       BW.Write(170005);
@@ -129,8 +155,6 @@
       MemberDialog.SaveToStream(BW, SaveContext);
       SetupDialog.SaveToStream(BW, SaveContext);
       CommandDialog.SaveToStream(BW, SaveContext);
-      
-      BW.Close();
     }
 
     private string[] LoadURLsFromStream(System.IO.BinaryReader BR)
